Multi-select list fields do not come back as lists. When such a field already has a value, for example "Fever, Cough and Rash", the list dialog opens with that whole text as a single selection instead of the three choices. When a field carries several default selections, only the last is pre-selected. Users must then rebuild the list by hand.

The dialog should open with every earlier choice, or every default, selected individually and in the choice's own spelling, even if text case altered the stored letters. Values containing anything that is not a choice should stay one entry, and single-select fields should behave as today.

The list dialog receives its starting selections from one string. ProcessFieldAsync works out defaultValue, which is the resolved stringValue when that is non-empty and visitor.DefaultValue otherwise, and then adds it to CurrentSelections in a single Add call. For a field where only one choice is possible that is right. For a field where visitor.IsMultiSelect is true it is wrong as soon as the value holds more than one choice.

The value of a multi-select field is saved as joined text. The header comment says SetFieldFunctionVisitor writes the result back into the job's discrete data fields, and GetFieldFunctionVisitor may pull a value from there later. So the round trip starts with several choices and ends with one string, and nothing on the way back takes that string apart. The dialog is told about the Connector, so the joining is expected to happen on its side, but the reverse step has no home at all.

Defaults have a related gap. Visit for DefaultSelectionFieldFunction assigns DefaultValue, so a second default on the same field overwrites the first. ProcessFieldAsync runs every function in the field through the visitor, so nothing there limits a field to one default. For a multi-select list, two defaults most naturally mean two selected entries, not the last one alone.

Take a field with the choices Fever, Cough and Rash, the conjunction "and", and the stored value "Fever, Cough and Rash". Today CurrentSelections ends up with one item, the full text, which is not among AvailableSelections. With the new lines the text is read from the left: Fever, then a comma and a space, then Cough, then the word "and" between spaces, then Rash, which ends exactly at the end of the text. CurrentSelections gets three items, each equal to an available choice.

For the defaults, take the same field with no resolved value and default selections of Fever and then Rash. Today DefaultValue is Rash when the loop is over, and the dialog opens with Rash only. I want DefaultValues to hold both in order, so the dialog opens with Fever and Rash. DefaultValue itself keeps its last-one-wins meaning, because the single-value dialog and single-select lists still read it.

The simplest split would be to cut the text at commas and at the conjunction. I reject that because choices are free text and may contain either. A choice such as "Nausea and vomiting" would fall into two pieces that are not choices. Matching against the known choices is safer: at each position I try them longest first, so the longer name wins over "Nausea" when both exist. If a long match leads to a dead end further on, the reading steps back and tries a shorter one.

Case needs care. ModifyingFieldFunctionVisitor applies text case before the value is stored, so the saved text may be "FEVER AND COUGH" or "Fever And Cough". An exact comparison would fail for precisely the fields that use that function. I therefore compare choices and conjunction with OrdinalIgnoreCase and put the choice as it is spelled in the list into the selections. "FEVER AND COUGH" then opens with Fever and Cough. The text case function still runs after the dialog, so the result is cased again as the field demands.

That has one visible side effect: a lone stored "fever" in a multi-select field now opens as Fever. I think that is what the user expects, since it is the choice they picked. To avoid surprises where two choices differ only in case, a value that equals a choice exactly is returned unchanged before any splitting is tried.

Between two choices I require a comma or the conjunction; plain spaces are not enough. Otherwise a typed "Chest pain" would split if the list happened to contain Chest and Pain separately. A conjunction made of letters must also have a gap before it and white space after it, so a word that merely contains "and" is not cut in half. A sign such as a slash may touch its neighbours. With a null conjunction only commas separate.

When any part of the text is not a choice, the whole value stays one entry, as it does now. This matters when canChooseOther is on, because the user can then add wording of their own. Splitting off only the known part would mean guessing where that wording starts and ends. A partial guess that drops or rearranges clinical text is worse than a single entry that shows everything.

The order of precedence does not move. A non-empty resolved value still beats any default, and only without one are the defaults consulted. Null defaults are skipped, just as a null defaultValue adds nothing at present. Repeats are removed, so two equal defaults, or one default that already names a choice given by another, do not select the same item twice. For a single-select field GetInitialSelections yields the same one entry, or none, that the present lines produce.

ProcessFieldAsync already carries the caption logic, two dialogs and three visitor passes, so I do not want this parsing in the middle of it. I move the construction and display of the list dialog into its own method, ChooseFromListAsync, which takes the initial selections and returns the dialog's CurrentField. The caller keeps the decision about a dismissed dialog: on null it still sets the editor focus and returns false. The initial CurrentField with its placeholder value moves along unchanged, since the null check depends on it starting non-null. The alignment to the main window moves with it too.

One assumption has to be checked: that the dialog joins its selections with commas and the Connector. That is probably so given the names, and the reader accepts either alone or both together, including a comma followed by the conjunction. If it uses some other separator, the text is not recognised and the field behaves as it does today, so the failure is harmless. It is also worth confirming that the dialog highlights entries of CurrentSelections that equal an available choice.

Tests should pin the three-choice example, the same text in upper case, a choice that contains the conjunction, a value with one unknown part staying whole, and a typed word that merely contains the conjunction. They should also cover two defaults on a multi-select field, the same two on a single-select field where only the last is used, and a resolved value winning over both. A dismissed dialog must still insert nothing and return false. Callers such as the UnknownField visit pass null as the value, so a run with no value and no default, giving an empty selection list, belongs there as well.

@@ -3,7 +3,8 @@
  * section named by the field. Any other field goes through ProcessFieldAsync, which runs the
  * field's functions through three visitors in a fixed order. GetFieldFunctionVisitor gathers the
  * caption, default, hidden, stop and multi-select settings and may pull a value from discrete
- * data. Next, an optional dialog lets the user pick or type the value.
+ * data. Next, an optional dialog lets the user pick or type the value; for a multi-select field the
+ * list opens with each earlier choice, or each default, selected on its own.
  * ModifyingFieldFunctionVisitor then applies text case, and SetFieldFunctionVisitor writes the
  * result back into the job's discrete data fields. Finally the text is inserted into the editor.
  */
@@ -120,7 +121,9 @@
                             stringValue = visitor.StringValue;
 
                             // A non-empty resolved value becomes the default; otherwise the
-                            // DefaultSelectionFieldFunction value is used, which may be null.
+                            // last DefaultSelectionFieldFunction value is used, which may be null.
+                            // A multi-select list considers every default instead; see
+                            // GetInitialSelections.
                             // Example: an empty value plus a default selection of "none" pre-fills
                             // the dialog with "none".
                             string defaultValue = string.IsNullOrEmpty(stringValue) ? visitor.DefaultValue : stringValue;
@@ -142,52 +145,20 @@
                             // Prompt or not. Only Disabled, handled above, skips it.
                             if (choices != null && choices.Count() > 0)
                             {
-                                // CurrentField starts non-null, so the null check after the dialog
-                                // is what tells a dismissed dialog apart from a chosen value.
-                                FieldListDetailsViewModel viewModel =
-                                    new FieldListDetailsViewModel
-                                    {
-                                        Caption = caption,
-                                        AvailableSelections = new ObservableCollection<string>(choices),
-                                        CanSelectMultiple = visitor.IsMultiSelect,
-                                        CanUseOther = canChooseOther,
-                                        Connector = visitor.MultiSelectConjunction,
-                                        CurrentSelections = new ObservableCollection<string>(),
-                                        CurrentField = new FieldViewModel
-                                        {
-                                            Name = "Field",
-                                            Value = "Value"
-                                        }
-                                    };
-
-                                // The default becomes the initial selection only when it is not
-                                // null.
-                                if (defaultValue != null)
-                                {
-                                    viewModel.CurrentSelections.Add(defaultValue);
-                                }
-
-                                FieldListDetailsWindow fieldListDetailsWindow =
-                                    new FieldListDetailsWindow
-                                    {
-                                        FieldListDetailsViewModel = viewModel,
-                                        Owner = mainWindow,
-                                        WindowStartupLocation = WindowStartupLocation.Manual
-                                    };
-                                // WindowStartupLocation.Manual, set above, lets this alignment
-                                // decide the position, with no automatic centering.
-                                fieldListDetailsWindow.AlignToWindow(mainWindow, AlignLocation.TopCenter);
-
-                                await fieldListDetailsWindow.ShowDialogAsync(viewModel, cancellationToken);
+                                FieldViewModel chosenField = await ChooseFromListAsync(
+                                    caption,
+                                    GetInitialSelections(stringValue, visitor),
+                                    visitor,
+                                    cancellationToken);
 
                                 // With no value chosen, focus goes back to the editor and false
                                 // stops parsing, with nothing inserted.
-                                if (viewModel.CurrentField == null)
+                                if (chosenField == null)
                                 {
                                     await mainWindow.SetEditorFocusAsync();
                                     return false;
                                 }
-                                stringValue = viewModel.CurrentField.Value;
+                                stringValue = chosenField.Value;
                             }
                             else if (fieldReplacementBehavior == FieldReplacementBehavior.Prompt ||
                                      string.IsNullOrEmpty(stringValue))
@@ -273,6 +244,198 @@
                     mainWindow.traceSource.TraceEvent(TraceEventType.Stop, 0);
                 }
             }
+
+            /// <summary>
+            /// Shows the list dialog for the field's choices with initialSelections already
+            /// selected. Returns the chosen value, or null when the user closes the dialog without
+            /// one.
+            /// </summary>
+            private async Task<FieldViewModel> ChooseFromListAsync(
+                string caption,
+                IEnumerable<string> initialSelections,
+                GetFieldFunctionVisitor visitor,
+                CancellationToken cancellationToken)
+            {
+                // CurrentField starts non-null, so a null after the dialog is what tells a
+                // dismissed dialog apart from a chosen value.
+                FieldListDetailsViewModel viewModel =
+                    new FieldListDetailsViewModel
+                    {
+                        Caption = caption,
+                        AvailableSelections = new ObservableCollection<string>(choices),
+                        CanSelectMultiple = visitor.IsMultiSelect,
+                        CanUseOther = canChooseOther,
+                        Connector = visitor.MultiSelectConjunction,
+                        CurrentSelections = new ObservableCollection<string>(initialSelections),
+                        CurrentField = new FieldViewModel
+                        {
+                            Name = "Field",
+                            Value = "Value"
+                        }
+                    };
+
+                FieldListDetailsWindow fieldListDetailsWindow =
+                    new FieldListDetailsWindow
+                    {
+                        FieldListDetailsViewModel = viewModel,
+                        Owner = mainWindow,
+                        WindowStartupLocation = WindowStartupLocation.Manual
+                    };
+                // WindowStartupLocation.Manual, set above, lets this alignment decide the
+                // position, with no automatic centering.
+                fieldListDetailsWindow.AlignToWindow(mainWindow, AlignLocation.TopCenter);
+
+                await fieldListDetailsWindow.ShowDialogAsync(viewModel, cancellationToken);
+
+                return viewModel.CurrentField;
+            }
+
+            /// <summary>
+            /// Works out what the list dialog has selected when it opens. A non-empty resolved
+            /// value wins over the defaults. A single-select field gets at most one entry; a
+            /// multi-select field gets one entry for each choice in the value or in the defaults.
+            /// </summary>
+            private List<string> GetInitialSelections(string resolvedValue, GetFieldFunctionVisitor visitor)
+            {
+                IEnumerable<string> initialValues;
+                if (!string.IsNullOrEmpty(resolvedValue))
+                {
+                    initialValues = new[] { resolvedValue };
+                }
+                else if (visitor.IsMultiSelect)
+                {
+                    initialValues = visitor.DefaultValues;
+                }
+                else
+                {
+                    initialValues = new[] { visitor.DefaultValue };
+                }
+
+                List<string> selections = new List<string>();
+                foreach (string initialValue in initialValues)
+                {
+                    // A null default means there is nothing to select.
+                    if (initialValue == null)
+                    {
+                        continue;
+                    }
+
+                    if (visitor.IsMultiSelect)
+                    {
+                        selections.AddRange(SplitIntoChoices(initialValue, visitor.MultiSelectConjunction));
+                    }
+                    else
+                    {
+                        selections.Add(initialValue);
+                    }
+                }
+                return selections.Distinct().ToList();
+            }
+
+            /// <summary>
+            /// Takes a joined multi-select value apart into the choices it was built from, spelled
+            /// as in the list. If any part of the text is not a choice, the whole value is returned
+            /// as one entry. Example: with the conjunction "and", "FEVER, COUGH AND RASH" gives
+            /// "Fever", "Cough" and "Rash".
+            /// </summary>
+            private List<string> SplitIntoChoices(string value, string conjunction)
+            {
+                if (!choices.Contains(value))
+                {
+                    // Longest first, so that "Nausea and vomiting" is preferred to "Nausea".
+                    List<string> candidates = choices
+                        .Where(i => !string.IsNullOrEmpty(i))
+                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                        .OrderByDescending(i => i.Length)
+                        .ToList();
+                    string joiningWord = (conjunction ?? string.Empty).Trim(' ', ',');
+
+                    List<string> found = new List<string>();
+                    if (TryReadChoices(value.Trim(), 0, candidates, joiningWord, found))
+                    {
+                        return found;
+                    }
+                }
+                return new List<string> { value };
+            }
+
+            /// <summary>
+            /// Reads choices from position to the end of the text and appends them to found. When a
+            /// choice leads to a dead end it is taken back and the next candidate is tried. Returns
+            /// false, with found as it was, if the text cannot be read completely.
+            /// </summary>
+            private static bool TryReadChoices(
+                string text,
+                int position,
+                List<string> candidates,
+                string joiningWord,
+                List<string> found)
+            {
+                foreach (string candidate in candidates)
+                {
+                    if (!HasTextAt(text, position, candidate))
+                    {
+                        continue;
+                    }
+
+                    found.Add(candidate);
+                    int end = position + candidate.Length;
+                    if (end == text.Length)
+                    {
+                        return true;
+                    }
+
+                    int next = SkipSeparator(text, end, joiningWord);
+                    if (next > end && TryReadChoices(text, next, candidates, joiningWord, found))
+                    {
+                        return true;
+                    }
+                    found.RemoveAt(found.Count - 1);
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Returns the position after the separator that starts at position, or position itself
+            /// if there is none. A separator holds a comma, the joining word or both; white space
+            /// alone does not separate choices.
+            /// </summary>
+            private static int SkipSeparator(string text, int position, string joiningWord)
+            {
+                int index = position;
+                bool hasComma = false;
+                while (index < text.Length && (Char.IsWhiteSpace(text[index]) || text[index] == ','))
+                {
+                    hasComma |= text[index] == ',';
+                    index++;
+                }
+
+                if (joiningWord.Length > 0 && HasTextAt(text, index, joiningWord))
+                {
+                    int end = index + joiningWord.Length;
+                    // A word such as "and" must stand apart from its neighbours, or "Sandy" could
+                    // be read as "S and y". A sign such as "/" may touch them.
+                    bool isWord = joiningWord.Any(ch => Char.IsLetter(ch));
+                    bool standsApart = index > position && end < text.Length && Char.IsWhiteSpace(text[end]);
+                    if (!isWord || standsApart)
+                    {
+                        while (end < text.Length && Char.IsWhiteSpace(text[end]))
+                        {
+                            end++;
+                        }
+                        return end;
+                    }
+                }
+                return hasComma ? index : position;
+            }
+
+            /// <summary>
+            /// Ignores case, because a text case function may have changed the stored value.
+            /// </summary>
+            private static bool HasTextAt(string text, int position, string part)
+            {
+                return string.Compare(text, position, part, 0, part.Length, StringComparison.OrdinalIgnoreCase) == 0;
+            }
         }
 
         /// <summary>
@@ -282,6 +445,7 @@
         private class GetFieldFunctionVisitor : IFieldFunctionVisitor
         {
             private readonly IEnumerable<FieldViewModel> discreteDataFields;
+            private readonly List<string> defaultValues = new List<string>();
 
             public GetFieldFunctionVisitor(string initialStringValue, IEnumerable<FieldViewModel> discreteDataFields)
             {
@@ -294,6 +458,7 @@
             public string StringValue { get; set; }
             public string MultiSelectConjunction { get; set; }
             public string DefaultValue { get; set; }
+            public IList<string> DefaultValues { get { return defaultValues; } }
             public string Caption { get; set; }
             public void Visit(UnknownFieldFunction fieldFunction)
             {
@@ -349,7 +514,10 @@
             }
             public void Visit(DefaultSelectionFieldFunction fieldFunction)
             {
+                // A field may carry several defaults. DefaultValue keeps the last one, while
+                // DefaultValues keeps them all, in order, for a multi-select list.
                 DefaultValue = fieldFunction.Value;
+                DefaultValues.Add(fieldFunction.Value);
             }
             /// <summary>
             /// Runs only while StringValue is still empty, so an earlier GetDiscreteData result
